When an asynchronous read or write is started through NonClosableStream and the wrapper is closed before the operation is ended, EndRead and EndWrite throw ObjectDisposedException, so the byte count or write error is lost although the inner stream is still working. Close also flushes without regard to writes in flight, which can land after the inner stream's owner has resumed using it. Close should wait for outstanding writes before flushing, but not for reads. Operations begun before Close should still be endable once afterwards; any other use after Close must keep failing as it does today.

The wrapper exists so that a reader or writer can be disposed without taking the inner stream with it. For synchronous calls that is simple, because nothing is outstanding when Close runs. The asynchronous pair is different: BeginRead and BeginWrite hand the work straight to WrappedStream and keep no record of it, so when Close runs the wrapper has no idea whether something it started is still going on.

Two faults follow. EndRead and EndWrite both call checkIfClosedOrDisposed before forwarding, so an operation legitimately begun before Close can no longer be finished through the object that began it. And Close goes directly to WrappedStream.Flush, so a write still in flight may be missed by that flush and reach the inner stream later.

With an ordinary stream, a late End call failing after Close is tolerable, because the underlying resource is going away as well. Here the inner stream survives by design and its owner carries on with it. An operation that is never ended may leave the inner stream holding state for it, and a write that lands late can interleave with whatever the owner does next. That makes this a matter of the wrapper's own contract.

Take a write of 4 bytes begun through the wrapper, then Close, then EndWrite. Under the present lines Close flushes at once, whether or not the 4 bytes have arrived, and EndWrite throws ObjectDisposedException without ever reaching the inner stream. With the new behaviour Close blocks until that write reports completion, then flushes, and EndWrite passes through to the inner stream, which reports success or the write's own error.

For a read, say BeginRead with a count of 16 where the source delivers 5 bytes. If Close comes before EndRead, the caller today gets ObjectDisposedException and never learns about the 5. Afterwards EndRead returns 5. Close itself does not wait for that read, and this asymmetry is deliberate: a write normally finishes on its own, while a read on a quiet source may never do so, and turning Close into a possible endless block there is worse than the present fault.

The simplest alternative is to drop the closed check from the two End methods. That rescues the result, but it lets any asyncResult through after Close, including one the wrapper never issued, and does nothing about the flush. I prefer to remember what was begun: each operation gets a small record saying whether it is a write, which result belongs to it and whether it has completed. An End call after Close is accepted only when a matching record exists, and otherwise the existing check runs and throws as before.

Registration order needs care. An inner stream may complete synchronously and invoke the callback before its Begin method has returned, and the callback commonly calls End. If I recorded the operation only once Begin returned, End would find nothing and a stale record would be added behind it. So the record goes into the list before the inner call, and its result is filled in by whichever comes first, the completion callback or the return of Begin. Filling it in again on a record that has already been removed is harmless. If the inner Begin throws, the record is taken out and the exception continues unchanged.

For the waiting I could use AsyncWaitHandle on each result, but the usual pattern has a callback on another thread calling EndWrite while the main thread closes. An inner stream may dispose its handle when the operation is ended, so Close could fetch a handle and find it disposed before waiting on it. Using Monitor on the list of records avoids that: the completion callback marks the record and pulses, and Close waits until no uncompleted write remains.

This means the inner stream always receives a callback from the wrapper, even when the caller passes null. The wrapper's callback marks completion first and then invokes the caller's, if there is one, outside the lock. That order matters: a caller who closes the wrapper inside the write callback must not wait on the very write that is calling back. The state argument and the returned IAsyncResult remain those of the inner stream, so code that compares results or reads AsyncState is unaffected.

The End methods remove the record only after the inner call has finished, in a finally block. Removing it earlier would let a Close on another thread slip past a write that EndWrite is still blocking on. The lookup also matches the direction, so handing a read's result to EndWrite by mistake does not use up the read's record. A second End for the same operation after Close finds no record and throws ObjectDisposedException again.

The class is marked Serializable, so a new instance field could change its serialized form. I mark the list NonSerialized and create it on first use with Interlocked.CompareExchange, which also covers an instance that was deserialized without passing through the constructor. The list serves as its own lock, so there is no second object to restore.

The serializer that wraps a stream in a using block is the ordinary case, and it probably starts nothing asynchronous on the wrapper. Its dispose then finds no outstanding write, waits for nothing, and flushes as it does now. What does change for callers is that Close can block while a write is in flight, and that is intended. A caller who never ends an operation also keeps its record alive for as long as the wrapper lives, which seems a fair price for honouring a late End.

The comment in checkIfClosedOrDisposed says that every forwarding member checks it first. That stops being true for the two End methods, so it has to name them as the exceptions. The comment in Close about flushing before the flag is set still holds, since the wait comes ahead of the flush and a failing flush still leaves the wrapper unmarked.

Tests should use an inner stream whose completions are controlled by hand. They should pin down that Close does not flush until a pending write completes, that EndWrite afterwards reaches the inner stream, that a pending read does not hold Close up and still returns its count, and that a second End or a foreign result after Close throws ObjectDisposedException. A synchronous completion whose callback calls End, a callback that calls Close, and a Begin that throws each deserve a case, because those are where the bookkeeping could leak a record or deadlock.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LanvoVan.JALVOZO
 {
@@ -12,6 +14,26 @@
 
 		private bool m_isClosed;
 
+		// Operations begun through this wrapper and not yet ended. The list is its own lock. It
+		// stays out of the serialized form, so PendingOperations creates it on first use.
+		[NonSerialized]
+		private List<PendingOperation> m_pendingOperations;
+
+		private sealed class PendingOperation
+		{
+			public readonly bool m_isWrite;
+
+			// Null until the inner stream has returned the result or passed it to the callback.
+			public IAsyncResult m_result;
+
+			public bool m_isCompleted;
+
+			public PendingOperation(bool isWrite)
+			{
+				this.m_isWrite = isWrite;
+			}
+		}
+
 		// Token: 0x060003ED RID: 1005 RVA: 0x00011E88 File Offset: 0x00010088
 		public NonClosableStream(Stream stream)
 		{
@@ -24,10 +46,91 @@
 		public void checkIfClosedOrDisposed()
 		{
 			// Every forwarding member checks this first, so use after Close throws
-			// ObjectDisposedException even though the inner stream still works.
+			// ObjectDisposedException even though the inner stream still works. The exceptions are
+			// EndRead and EndWrite, which still finish an operation begun before Close.
 			if (this.m_isClosed)
 			{
 				throw new ObjectDisposedException("NonClosableStream has been closed or disposed.");
+			}
+		}
+
+		private List<PendingOperation> PendingOperations
+		{
+			get
+			{
+				if (this.m_pendingOperations == null)
+				{
+					Interlocked.CompareExchange<List<PendingOperation>>(ref this.m_pendingOperations, new List<PendingOperation>(), null);
+				}
+				return this.m_pendingOperations;
+			}
+		}
+
+		private PendingOperation addPending(bool isWrite)
+		{
+			PendingOperation operation = new PendingOperation(isWrite);
+			lock (this.PendingOperations)
+			{
+				this.PendingOperations.Add(operation);
+			}
+			return operation;
+		}
+
+		private void removePending(PendingOperation operation)
+		{
+			lock (this.PendingOperations)
+			{
+				this.PendingOperations.Remove(operation);
+				Monitor.PulseAll(this.PendingOperations);
+			}
+		}
+
+		private PendingOperation findPending(IAsyncResult asyncResult, bool isWrite)
+		{
+			lock (this.PendingOperations)
+			{
+				return this.PendingOperations.Find(delegate(PendingOperation operation)
+				{
+					return operation.m_result != null && operation.m_result == asyncResult && operation.m_isWrite == isWrite;
+				});
+			}
+		}
+
+		private void setPendingResult(PendingOperation operation, IAsyncResult asyncResult, bool isCompleted)
+		{
+			lock (this.PendingOperations)
+			{
+				operation.m_result = asyncResult;
+				operation.m_isCompleted |= isCompleted;
+				Monitor.PulseAll(this.PendingOperations);
+			}
+		}
+
+		private AsyncCallback trackCompletion(PendingOperation operation, AsyncCallback callback)
+		{
+			return delegate(IAsyncResult asyncResult)
+			{
+				// Marked before the caller's callback runs, so that callback may end the operation
+				// or close the wrapper without waiting for itself.
+				this.setPendingResult(operation, asyncResult, true);
+				if (callback != null)
+				{
+					callback(asyncResult);
+				}
+			};
+		}
+
+		private void waitForPendingWrites()
+		{
+			lock (this.PendingOperations)
+			{
+				while (this.PendingOperations.Exists(delegate(PendingOperation operation)
+				{
+					return operation.m_isWrite && !operation.m_isCompleted;
+				}))
+				{
+					Monitor.Wait(this.PendingOperations);
+				}
 			}
 		}
 
@@ -58,14 +161,36 @@
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
 			this.checkIfClosedOrDisposed();
-			return this.WrappedStream.BeginRead(buffer, offset, count, callback, state);
+			PendingOperation operation = this.addPending(false);
+			try
+			{
+				IAsyncResult result = this.WrappedStream.BeginRead(buffer, offset, count, this.trackCompletion(operation, callback), state);
+				this.setPendingResult(operation, result, false);
+				return result;
+			}
+			catch
+			{
+				this.removePending(operation);
+				throw;
+			}
 		}
 
 		// Token: 0x060003F2 RID: 1010 RVA: 0x00011EDB File Offset: 0x000100DB
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
 			this.checkIfClosedOrDisposed();
-			return this.WrappedStream.BeginWrite(buffer, offset, count, callback, state);
+			PendingOperation operation = this.addPending(true);
+			try
+			{
+				IAsyncResult result = this.WrappedStream.BeginWrite(buffer, offset, count, this.trackCompletion(operation, callback), state);
+				this.setPendingResult(operation, result, false);
+				return result;
+			}
+			catch
+			{
+				this.removePending(operation);
+				throw;
+			}
 		}
 
 		// Token: 0x060003F3 RID: 1011 RVA: 0x00011EF3 File Offset: 0x000100F3
@@ -75,6 +200,9 @@
 			// built on this wrapper flushes but never closes the inner stream.
 			if (!this.m_isClosed)
 			{
+				// Writes in flight must land before the flush and before the owner resumes using
+				// the inner stream. Reads are not waited for; they may never complete.
+				this.waitForPendingWrites();
 				// Flush happens before the flag is set, because Flush on this wrapper would throw
 				// once it is marked closed.
 				this.WrappedStream.Flush();
@@ -85,15 +213,38 @@
 		// Token: 0x060003F4 RID: 1012 RVA: 0x00011F0F File Offset: 0x0001010F
 		public override int EndRead(IAsyncResult asyncResult)
 		{
-			this.checkIfClosedOrDisposed();
-			return this.WrappedStream.EndRead(asyncResult);
+			PendingOperation operation = this.findPending(asyncResult, false);
+			if (operation == null)
+			{
+				this.checkIfClosedOrDisposed();
+			}
+			try
+			{
+				return this.WrappedStream.EndRead(asyncResult);
+			}
+			finally
+			{
+				this.removePending(operation);
+			}
 		}
 
 		// Token: 0x060003F5 RID: 1013 RVA: 0x00011F23 File Offset: 0x00010123
 		public override void EndWrite(IAsyncResult asyncResult)
 		{
-			this.checkIfClosedOrDisposed();
-			this.WrappedStream.EndWrite(asyncResult);
+			PendingOperation operation = this.findPending(asyncResult, true);
+			if (operation == null)
+			{
+				this.checkIfClosedOrDisposed();
+			}
+			try
+			{
+				this.WrappedStream.EndWrite(asyncResult);
+			}
+			finally
+			{
+				// Removed only now, so a concurrent Close keeps waiting until the write is done.
+				this.removePending(operation);
+			}
 		}
 
 		// Token: 0x060003F6 RID: 1014 RVA: 0x00011F37 File Offset: 0x00010137
